The markup this injector writes into the web client's index.html looks careless. The block always uses "\n" and then adds a platform line break, so Windows installs get mixed line endings. It lands between the indentation and "</body>", which pushes the tag to column zero and leaves a blank line. Removing the block leaves stray whitespace and empty lines behind.

Injected lines should follow the page's own line endings and the indentation of the "</body>" line. Removing the block should give back the original markup.

Today the block is built as the BEGIN comment, the script tag and the END comment joined with "\n". It is inserted at the exact offset of the first "</body>" with Environment.NewLine appended. Take a page whose tail is "  <div></div>\n  </body>". On Linux this becomes "  <!-- BEGIN Multilang Plugin -->\n<script…>\n<!-- END Multilang Plugin -->\n\n</body>". The BEGIN comment takes over the indentation, the script and END lines sit at column zero, a blank line follows, and "</body>" loses its indent. On Windows the extra break is "\r\n" while the rest are "\n", so the file ends up with mixed line endings. RemoveOldBlock then cuts only from BEGIN through END. Removing the block above leaves "  \n\n</body>", a whitespace-only line and an empty line that were never in the page.

My plan treats the "</body>" line as the anchor. I detect the file's line ending by checking whether it contains "\r\n". I take the indentation of the "</body>" line when only spaces or tabs come before the tag on that line. The block is then built with that indent on each of its three lines and that line ending after each. When "</body>" starts its own line, I insert the block at the start of that line. That leaves the line untouched, indent included, with no blank line in between. When something else sits before "</body>" on the same line, such as "</div></body>", I keep the old behaviour of inserting right at the tag, with an empty indent. A small helper finds the start of a line that holds only whitespace before a given index, and both injection and removal use it. I prefer this to just dropping the trailing Environment.NewLine, because that alone fixes neither the indentation nor the leftovers on removal.

The exact-match check must keep working, so the block is computed before RemoveOldBlock from the original html. This does not depend on removal: after the new layout "</body>" starts its own line behind the same indent the block used, so a second run builds the identical indented block, finds it with Contains and returns false without writing. A block in the older layout still matches in an LF file, because "</body>" then sits at column zero, and is left as it is; in a CRLF file it does not match and is replaced once. Because the older layout had already stripped the "</body>" indent, an empty line from that layout may remain after that one replacement. I accept that.

RemoveOldBlock changes alongside. When the BEGIN marker starts its line, removal begins at that line's start, and it also takes the one line break after the END marker, whether "\r\n" or "\n". In the example, injecting and then calling RemoveInjected now returns exactly "  <div></div>\n  </body>". A BEGIN without END still leaves the content unchanged. RemoveInjected still returns false when nothing was removed. Its doc comment said the newlines after END stay, which is no longer true, so I update it.

Tests should cover several cases. An LF page and a CRLF page each get a block in their own line ending. An indented "</body>" keeps its indent and the block lines share it. A second EnsureInjected call returns false. A changed script tag replaces the block in place. Inject followed by remove returns the original text byte for byte. The inline "</div></body>" case still works.

@@ -31,7 +31,13 @@
         }
 
         var html = File.ReadAllText(indexPath);
-        var block = $"{StartComment}\n{scriptTag}\n{EndComment}\n";
+        // The block follows the file's own line endings and, when "</body>" starts its line, that
+        // line's indentation, so the injected markup lines up with the page around it.
+        var newline = html.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var bodyIndex = html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        var bodyLineStart = LineStartBefore(html, bodyIndex);
+        var indent = bodyLineStart >= 0 ? html.Substring(bodyLineStart, bodyIndex - bodyLineStart) : string.Empty;
+        var block = $"{indent}{StartComment}{newline}{indent}{scriptTag}{newline}{indent}{EndComment}{newline}";
         // The match covers the tag itself, so changing scriptTag causes the old block to be
         // replaced.
         if (html.Contains(block, StringComparison.Ordinal))
@@ -49,7 +55,10 @@
             return false;
         }
 
-        var patched = html.Insert(bodyClose, block + Environment.NewLine);
+        // Inserting at the start of the "</body>" line keeps that line and its indentation intact
+        // and leaves no blank line between the block and the tag.
+        var insertLineStart = LineStartBefore(html, bodyClose);
+        var patched = html.Insert(insertLineStart >= 0 ? insertLineStart : bodyClose, block);
         File.WriteAllText(indexPath, patched, Encoding.UTF8);
         logger.LogInformation("Multilang inject: updated index.html");
         return true;
@@ -82,8 +91,8 @@
 
     /// <summary>
     /// Only the first BEGIN marker and the first END marker after it are removed, along with the
-    /// text between them; the newlines after the END marker stay. A BEGIN with no END leaves the
-    /// content unchanged.
+    /// text between them, one line break after the END marker and, when BEGIN starts its line, the
+    /// indentation before it. A BEGIN with no END leaves the content unchanged.
     /// </summary>
     private static string RemoveOldBlock(string content)
     {
@@ -99,6 +108,45 @@
             return content;
         }
 
-        return content.Remove(start, end + EndComment.Length - start);
+        // A BEGIN marker that starts its own line takes its indentation with it, and one line
+        // break after the END marker goes too, so no empty or whitespace-only line is left.
+        var from = LineStartBefore(content, start);
+        if (from < 0)
+        {
+            from = start;
+        }
+
+        var to = end + EndComment.Length;
+        if (to < content.Length && content[to] == '\r')
+        {
+            to++;
+        }
+
+        if (to < content.Length && content[to] == '\n')
+        {
+            to++;
+        }
+
+        return content.Remove(from, to - from);
+    }
+
+    /// <summary>
+    /// Returns where the line holding <paramref name="index"/> begins when only spaces and tabs
+    /// come before it on that line, or -1 otherwise or when <paramref name="index"/> is negative.
+    /// </summary>
+    private static int LineStartBefore(string content, int index)
+    {
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        var lineStart = index;
+        while (lineStart > 0 && (content[lineStart - 1] == ' ' || content[lineStart - 1] == '\t'))
+        {
+            lineStart--;
+        }
+
+        return lineStart == 0 || content[lineStart - 1] == '\n' ? lineStart : -1;
     }
 }
